The activity factory throws when an activity item's category text does not exactly match one of the enum names. A feed value such as "pool" instead of "Pool", "Mini Golf" for a MiniGolf member, or a category the app does not know yet raises an exception. That exception discards every activity for the campground, not just the one item.

Category matching should be forgiving:
- ignore case and surrounding whitespace
- accept display-style names written with spaces, hyphens or underscores
- store any value that still matches nothing as "not selected" instead of failing

Today the category block does three things:
- If the category element is missing, it leaves the Activity's default.
- If the element's Value is empty, it sets NotSelected.
- Otherwise it calls Enum.Parse against typeof(Attraction.CategoryTypes) and casts the result to Activity.CategoryTypes.

Enum.Parse without the ignore-case argument is case sensitive, and it throws ArgumentException for any name that is not a member. Nothing catches that exception inside the loop. So one bad category on one item aborts Construct, and the list built so far is thrown away. The campground loader passes xmlCampground.Root straight into Construct, so the exception probably surfaces there and the campground loses all of its activities. That is a heavy price for what is usually a content-entry slip in the feed.

What I want is a small, tolerant category mapping that never throws. It first tries the value as-is, trimmed and ignoring case. If that fails, it tries again with spaces, hyphens and underscores removed, so that display-style names written by editors still match. Anything that still fails becomes NotSelected. That fits the existing convention: an empty category already maps to NotSelected, so "unknown" and "empty" will mean the same thing to the UI.

I keep parsing against Attraction.CategoryTypes and casting to Activity.CategoryTypes, exactly as today. The cast goes by underlying value, so switching the parse target to Activity.CategoryTypes could silently change which member a name lands on if the two enums differ. Preserving that mapping means every value that parses today gives the same member afterwards. A correctly cased member name goes through Enum.TryParse with ignoreCase true and yields the same value Enum.Parse returned.

I move the logic into a private static ParseCategory helper rather than nesting more branches in the loop. The loop body is already long, and a helper is easier to test in isolation. The call site shrinks to one assignment inside the existing null check, so a missing category element still leaves the Activity's default. I also update the comment above that block, which currently says only an empty value maps to NotSelected.

Inside the helper, String.IsNullOrWhiteSpace handles the empty case first. That also covers whitespace-only values. Those already throw today because Enum.Parse rejects blank input, and now they give NotSelected.

Next comes Enum.TryParse with ignoreCase, followed by Enum.IsDefined. That check matters because TryParse, like Parse, accepts numeric strings and comma-joined flag lists and produces values that name no member. A feed value of "99" would otherwise slip through as an undefined enum value, which is exactly the kind of garbage this feature is meant to absorb.

The fallback splits on a static CategorySeparators array with RemoveEmptyEntries and concatenates the pieces. It then compares the result against Enum.GetNames with OrdinalIgnoreCase and parses the matching name. Going through the names list keeps that second pass limited to real members. I prefer this to a hand-maintained map of aliases, which would have to be kept in sync with the enum.

Examples, assuming the enum has members named Pool and MiniGolf:
- "Pool" gives Pool today and Pool afterwards.
- "pool " throws today. Afterwards the trim and ignore-case parse give Pool.
- "Mini Golf" throws today and gives MiniGolf afterwards through the separator fallback.
- "Karaoke", if no such member exists, throws today and gives NotSelected afterwards. That item is still kept, as long as it has a title or description.

Some values that succeed today change result. A numeric string for an undefined value, such as "99", parses today into an out-of-range enum and will now give NotSelected. A numeric string for a defined value still maps to that member. A comma-separated list only survives if the combined value is itself a defined member. I think both changes are acceptable because neither result was a meaningful category. I mention them in the method's summary so nobody is surprised.

The signature of Construct does not change, and neither does the order of the returned activities. Everything unrelated to category stays as it is: links, addresses, documents, photos and the rule that drops items with an empty title and description. The doc comment on Construct gains a sentence saying unknown categories no longer abort the list.

Tests should pin down these cases:
- a missing category element keeps the default
- an empty or blank element gives NotSelected
- an exact name and a differently cased name give the same member
- a spaced or hyphenated display name matches the compact member
- an unknown name gives NotSelected without throwing, and the other items in the same campground are still returned
- an undefined number gives NotSelected

@@ -11,9 +11,16 @@
     public class ActivityFactory
     {
         /// <summary>
+        /// Characters ignored when a category value is matched against the enum names, so that
+        /// "Mini Golf", "mini-golf" and "mini_golf" would all match a member named MiniGolf.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new char[] { ' ', '-', '_' };
+
+        /// <summary>
         /// Builds one Activity per activities/item element. When items exist, generalinfo/alias and
         /// generalinfo/website/url must be present, because their Value is read without a null
-        /// check.
+        /// check. A category value that names no known category is stored as NotSelected instead
+        /// of aborting the whole list.
         /// </summary>
         public static List<Activity> Construct(XElement xeCampground)
         {
@@ -48,18 +55,12 @@
                         activity.Photo += "activities/" + Path.GetFileName(xe.Element("photo").Value.Trim());
                     }
 
-                    // A missing category element leaves the Activity's default, while an empty one
-                    // maps to NotSelected.
+                    // A missing category element leaves the Activity's default, while an empty,
+                    // blank or unrecognised one maps to NotSelected. Matching ignores case,
+                    // surrounding whitespace and the characters in CategorySeparators.
                     if (xe.Element("category") != null)
                     {
-                        if (!String.IsNullOrEmpty(xe.Element("category").Value))
-                        {
-                            activity.Category = (Activity.CategoryTypes)Enum.Parse(typeof(Attraction.CategoryTypes), xe.Element("category").Value);
-                        }
-                        else
-                        {
-                            activity.Category = Activity.CategoryTypes.NotSelected;
-                        }
+                        activity.Category = ParseCategory(xe.Element("category").Value);
                     }
 
                     #region Links
@@ -146,5 +147,39 @@
             }
             return alActivities;
         }
+
+        /// <summary>
+        /// Maps a category value from the feed onto Activity.CategoryTypes. The value is matched
+        /// against the Attraction.CategoryTypes names and converted by its underlying value.
+        /// Returns NotSelected for an empty value, or for one that matches no defined member
+        /// (including undefined numbers and flag combinations).
+        /// </summary>
+        private static Activity.CategoryTypes ParseCategory(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return Activity.CategoryTypes.NotSelected;
+            }
+
+            value = value.Trim();
+
+            Attraction.CategoryTypes category;
+            if (Enum.TryParse(value, true, out category) && Enum.IsDefined(typeof(Attraction.CategoryTypes), category))
+            {
+                return (Activity.CategoryTypes)category;
+            }
+
+            // Second chance for display-style names such as "Mini Golf" or "mini-golf".
+            string compact = String.Concat(value.Split(CategorySeparators, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string name in Enum.GetNames(typeof(Attraction.CategoryTypes)))
+            {
+                if (String.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Activity.CategoryTypes)Enum.Parse(typeof(Attraction.CategoryTypes), name);
+                }
+            }
+
+            return Activity.CategoryTypes.NotSelected;
+        }
     }
 }
